When the context changes in the diagram selection panel, the form writes the current file. If that write fails because the file is locked, read-only or out of reach, the exception escapes the event handler into the panel that raised the event, and nothing tells the user in plain words that their file was not written. Ordinary file access failures should be reported clearly, with the cause, and the user should be able to carry on working. A file that keeps failing must not bring up the same message at every context change. Unexpected errors should surface as they do now.

OpenCurrentFile is subscribed to the ContextChanged event of DiagramSelectionPanel. Today it does one thing: if Config.Inst.CurrentFile is not null, it builds an IncidentDiagramWriter for it and calls Execute. There is no handling around that call, so whatever the writer throws leaves the handler and travels back into the code that raised the event.

That is a poor fit for this kind of work. The user has not asked for a save; they have only moved to another context, and the write happens as a side effect. A file held open by another process, a read-only file or a network share that has gone away are all everyday conditions, and none of them is a programming fault. When the exception unwinds through the event, any handler subscribed after this one is skipped, and so is whatever the panel meant to do after raising it. The user probably ends up with a generic unhandled-exception dialog, if anything, rather than a sentence saying that the file was not written.

I want to catch only the two exception families that describe file access: IOException, which also covers missing files, missing directories and sharing violations, and UnauthorizedAccessException, which does not derive from it and so needs its own clause. Catching Exception would be shorter, but it would also dress up a defect inside the writer as a disk problem and make it harder to find. Anything else the writer throws therefore keeps propagating exactly as it does now. I assume the writer lets these two types through unwrapped; that still has to be checked, because a wrapped exception would pass by both clauses.

For the report itself I use a message box owned by this form. The form already serves as the owner for dialogs opened elsewhere, for instance in the drag and drop code, so this matches how the program behaves. The text says that the current file could not be written, includes the exception's own message as the cause, and says that the write is tried again at the next context change, which is true because the handler still runs every time. I qualify the System.Windows.Forms names in full, as the class declaration does for Form, so the only new import is System.IO.

A message box in this handler brings a problem of its own: context changes can come in quick succession, and a locked file would raise a box at each one. So the form remembers the file whose last write failed and stays quiet while that same file goes on failing. The memory is cleared by a successful write, and also when the handler runs with no current file. I record the failure before showing the box, so that a context change arriving while the box is open does not stack a second one on top.

Take a current file that another process holds locked, and three context changes in a row. Under the present lines each of the three lets an IOException out of the handler. Under the new ones the first shows the message, the second and third attempt the write and fail silently, and none throws into the panel. If the lock is then released, the fourth change writes the file and clears the memory, so a later failure is reported afresh. With CurrentFile null, nothing is written in either version.

The remembered value is held as object and compared with Equals, so the handler does not depend on what type CurrentFile has. Switching to a different file that also fails produces its own message, since the two values differ. I also read CurrentFile once into a local, so the file that was tested, written and remembered is the same one.

A test should pin down that a sharing violation and an access denial are both contained, that repeated failure of one file gives a single message, that a success in between re-arms it, and that an exception such as InvalidOperationException still escapes. The comments describing the handler need to mention the reporting as well, since they currently speak only of writing.

@@ -6,13 +6,14 @@
  * the moment it runs. Many sources share one handler, such as HandleEditEntities,
  * OnSelectionChanged or OnRequestGoToDefinition, so the form reacts the same way whichever panel
  * raised the event. OpenCurrentFile is the one handler defined here; it writes the current file
- * when the diagram selection panel's context changes.
+ * when the diagram selection panel's context changes and tells the user when file access fails.
  */
 using Tordaza.BowTieXP;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Data.Plugins;
 using Tordaza.BowTieXP.Data.UI;
 using System;
+using System.IO;
 
 namespace ActionEnumeration
 {
@@ -94,7 +95,8 @@
                 DiagramSelectionPanel.Instance.GoToDefinitionRequested += OnRequestGoToDefinition;
                 DiagramSelectionPanel.Instance.EntitySelectorRequested += HandleFileDialogRequest;
                 // A context change in the diagram selection panel triggers OpenCurrentFile,
-                // defined below.
+                // defined below, which reports file access failures itself instead of throwing
+                // them back into the panel.
                 DiagramSelectionPanel.Instance.ContextChanged += OpenCurrentFile;
                 DiagramSelectionPanel.Instance.ReportRequested += HandleNewFileRequest;
                 DiagramSelectionPanel.Instance.ReportLoad += HandleMetaDataRequest;
@@ -189,11 +191,47 @@
             PluginManager.Inst.ActivationCheckRequest += OnPluginActivationCheck;
             PluginManager.Inst.InstallationChanged += HandleConfigChanged;
         }
+        /// <summary>
+        /// The file whose last write failed, or null after a successful write or when no file was
+        /// current; it keeps a failing file from raising a message on every context change.
+        /// </summary>
+        private object lastFailedFile;
         private void OpenCurrentFile(object sender, EventArgs e)
         {
             // Nothing is written when no file is current; otherwise a new IncidentDiagramWriter is
             // built for the current file and executed on every context change.
-            if (Config.Inst.CurrentFile != null) new IncidentDiagramWriter(Config.Inst.CurrentFile).Execute();
+            var currentFile = Config.Inst.CurrentFile;
+            if (currentFile == null)
+            {
+                lastFailedFile = null;
+                return;
+            }
+            try
+            {
+                new IncidentDiagramWriter(currentFile).Execute();
+                lastFailedFile = null;
+            }
+            catch (IOException ex)
+            {
+                ReportWriteFailure(currentFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportWriteFailure(currentFile, ex);
+            }
+        }
+        private void ReportWriteFailure(object file, Exception error)
+        {
+            // The failure is recorded before the message is shown, so a context change that
+            // arrives while the box is open does not open a second one.
+            bool alreadyReported = Equals(lastFailedFile, file);
+            lastFailedFile = file;
+            if (alreadyReported) return;
+            string message = "The current file could not be written." + Environment.NewLine + Environment.NewLine
+                + error.Message + Environment.NewLine + Environment.NewLine
+                + "Writing is tried again the next time the diagram context changes.";
+            System.Windows.Forms.MessageBox.Show(this, message, "File not written",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
